Asking for padding when converting a number to XML text does nothing today: the result is the same rounded value as without it, so 2.5 at two digits still comes out as "2.5". Callers that ask for padding should get exactly the requested number of decimals, such as "2.50", so that fixed-decimal amounts line up in the output. Conversions that don't ask for padding must stay as they are.

The three-argument XmlNumericToString accepts applyPadding and branches on it, but the padded branch only returns ToXmlString(RoundValue(value, precision)). The summary above it admits as much: either branch yields the value rounded to precision digits. Rounding caps the number of decimals and never raises it, so the flag has no visible effect. A double 2.5 at precision 2 gives "2.5" whether or not padding is requested, and a decimal 5 gives "5". Anyone who sets the flag expects "2.50" and "5.00".

I keep the rounding and the conversion to text as they are and fill in the missing zeros on the finished text, in a small private helper called PadFraction. The obvious alternative is a fixed-point format string such as "F2" on the rounded number. I prefer not to use it, because it formats the number a second way: infinities would be spelled differently from the XML form, and on some runtimes a large double could lose digits it shows today. Padding the text can only append a point and zeros, so every digit already written stays put.

The helper looks for the decimal point. Without one it appends a point and precision zeros; with one it pads on the right to the point's position plus one plus precision. That makes "2.5" into "2.50" and "5" into "5.00", while "2.35" is already long enough and comes back unchanged. A negative value needs nothing special, since the sign sits to the left of the point: "-1.5" becomes "-1.50". This relies on ToXmlString always writing a dot as the separator, which should hold as its purpose is XML text.

Some texts must not be touched. At precision 0 there is nothing to pad, and a trailing point would be wrong, so the helper returns early. INF, -INF and NaN have no fraction, and a very large or very small double probably arrives with an exponent, as in "1E+20", where trailing zeros would corrupt the number. Checking for the letters E and N covers all of these, and they come out as they do today. The cost is that such exponent values stay unpadded, which I accept and state in the helper's comment. A precision of -1 or lower still skips rounding and gets no padding either, because no digit count has been asked for. The summary has to say all this, since its present wording becomes false.

The only results that change are those where padding is requested with a precision of at least 1. The DOM writer calls XmlConvertValueToString with just the value, so it asks for no padding and should see no difference. Tests should pin 2.5 and decimal 5 at precision 2 with the flag on and off, a value that already has both decimals, precision 0, precision -1, and positive infinity and 1E+20 with padding on.

@@ -58,8 +58,9 @@
 			}
 		}
 		/// <summary>
-		/// Either branch yields the value rounded to precision digits; a precision of -1 or lower
-		/// skips rounding.
+		/// Rounds the value to precision digits. With applyPadding the fraction is also filled with
+		/// trailing zeros, so 2.5 at precision 2 gives "2.50" instead of "2.5". A precision of -1 or
+		/// lower skips both rounding and padding.
 		/// </summary>
 		public static string XmlNumericToString(object value, int precision, bool applyPadding)
 		{
@@ -67,7 +68,7 @@
 			{
 				if (applyPadding)
 				{
-					return ToXmlString(RoundValue(value, precision));
+					return PadFraction(ToXmlString(RoundValue(value, precision)), precision);
 				}
 				else
 				{
@@ -126,6 +127,25 @@
 			return Math.Round(Convert.ToDecimal(value), precision);
 		}
 		
+		/// <summary>
+		/// Appends zeros until the text has precision digits after the decimal point. Text with an
+		/// exponent, such as "1E+20", and INF, -INF or NaN return unchanged.
+		/// </summary>
+		private static string PadFraction(string text, int precision)
+		{
+			if (precision < 1 || text.IndexOfAny(new char[] { 'E', 'N' }) > -1)
+			{
+				return text;
+			}
+			
+			int point = text.IndexOf('.');
+			if (point < 0)
+			{
+				return text + "." + new string('0', precision);
+			}
+			return text.PadRight(point + 1 + precision, '0');
+		}
+		
 		private static string ToXmlString(object value)
 		{
 			if (value is bool)
